A single measure filter cannot be told which measure to look for. Its creation calls accept no measure expression, so evaluation works from an empty one, and even the code meant for several expressions compares facts only with the last. Code that creates the filter should be able to state one or more measure expressions. A numeric fact then matches if its unit has any of those measures, and the complement keeps numeric facts with none of them. Text facts stay out without needing a unit. Existing creation calls must still compile, but evaluating a filter without expressions should fail with a clear error.

I start with where the measure comes from. The filter holds a private list, conceptQnameModels, which starts empty, and the constructor body does nothing: it hands taxonomy, resource, arc, link and parent to the base and leaves filterResource alone. CreateFilter only forwards its arguments. So a freshly created filter has no expression, and the caller has no argument through which to give one.

Evaluation then follows from that. The first EvaluateFilter call loops over an empty list, which leaves expression at null, sets qnameExpresionsInicialised, and passes the null expression to EvaluateExpression. What the evaluator does with null is its own affair; probably it throws. Even if it came back with no QName, measure would be null and measure.Equals would fail on the first Fact in the list.

There is a second weakness behind the first. The loop adds every resolved name to conceptQnames, but the two predicates compare with measure alone, and measure comes from whatever expression the loop left behind, which is the last one. If I only opened a way to fill the list, a filter given two expressions would quietly ignore the first. Supplying expressions and honouring all of them belong together.

For the input I add a trailing params string[] to both CreateFilter and the constructor. I know that Filter.cs calls CreateFilter with the taxonomy, the resource's ElementObject cast to singleMeasure, and then the resource; with a params tail that call still compiles and gets a filter back as before. Reading the expression out of filterResource inside the constructor would be more direct, but it rests on the shape of the singleMeasure type, which I would have to check first. Passing strings keeps this class independent of that, and Filter.cs can supply them in a later step.

Strings also replace QNameModel in the private list, because the only thing the loop takes from a model is its QnameExpression. Blank entries are dropped when the filter is built, which carries over the string.IsNullOrEmpty check in the loop. Doing it at construction has a benefit: an empty list then means precisely that there is nothing to evaluate, whether the caller passed nothing or only blanks.

That empty case needs a decision. Returning no facts, or every numeric fact when complemented, would look like a legitimate answer while the filter has never been told what to compare with. An InvalidOperationException with a plain message is better. It is a visible change for filters made without expressions: they now fail before the evaluator is reached, even for an empty item list. Until Filter.cs passes expressions, the filters it creates take this path when evaluated, and the message names the cause.

An expression that is present but yields no QName is different. The loop already skips null results when filling the set, and I keep that. If none of the expressions resolves, the set is empty, so the plain filter keeps nothing and the complement keeps all numeric facts. That is a sensible reading, since no fact can have a measure that does not exist, and it replaces a call to Equals on a null measure.

The one-time flag goes away. At present only the last expression is refreshed on each call, while the set is filled once and never revisited. Now that the set decides the outcome, it has to follow the evaluator passed to the current call, otherwise names from an earlier instance document could leak into the next result. So I clear the set and resolve every expression on each call. The cost is one evaluation per expression per call; for a single expression the first call even drops from two evaluations to one. If an evaluation throws halfway, the next call clears the partial set and starts over.

For the comparison I use a small helper that asks whether any resolved name equals the unit's measure. Contains on the set would read shorter, but it ties the code to the static type of fact.Unit.Measure, whereas Equals is what the predicates rely on already. The list of names is short, so scanning it costs little. The complement negates the whole helper, which gives "none of them" rather than "differs from at least one".

The order of the two conditions matters as well. Both predicates read fact.Unit.Measure before they look at fact.IsNumeric, so a text fact with no unit would fail on the null unit instead of being left out. Testing IsNumeric first keeps the same answer for non-numeric facts and never touches their unit. Measure and Expression keep describing the last expression evaluated, because they hold a single value each; Measure is null if that last expression yields nothing.

Take two expressions resolving to names with local parts EUR and USD, in that order, and numeric facts in EUR, USD and shares plus a text fact without a unit. With both in the present list, measure is the USD name, so the plain branch would reject the EUR fact, and the text fact would break it on the null unit. Under the new lines the plain filter returns the EUR and USD facts, and the complement returns only the shares fact. With the USD expression alone, the plain filter returns just the USD fact and the complement returns EUR and shares.

Tests should pin that example in both modes, with the expressions in either order to show that the last one has no special weight. They should also cover two expressions giving the same name, one that resolves and one that does not, and blanks only, which must raise the InvalidOperationException just as no expressions do. One more should evaluate the same filter against two instance documents where the expression yields different names, and check that the second result uses only the second name.

@@ -1,11 +1,11 @@
 /*
- * Keeps numeric facts whose unit measure equals a QName obtained by evaluating an XPath expression
- * against the instance document, or differs from it when complemented. On the first EvaluateFilter
- * call, the helper walks conceptQnameModels, resolving each expression to a QName, and leaves the
- * expression field holding the last model's QnameExpression. Every call then re-evaluates that
- * expression to refresh measure before filtering. Measure and Expression expose those cached
- * values.
+ * Keeps numeric facts whose unit measure equals any of the QNames obtained by evaluating the given
+ * XPath expressions against the instance document, or differs from all of them when complemented.
+ * Every EvaluateFilter call walks measureExpressions and resolves each expression to a QName again
+ * before filtering. Expression and Measure expose the last expression evaluated and its QName,
+ * which is null when that expression yields none.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -21,50 +21,54 @@
     {
         private XmlQualifiedName measure;
         private string expression;
-        private readonly List<QNameModel> conceptQnameModels = new List<QNameModel>();
+        private readonly List<string> measureExpressions = new List<string>();
 
         /// <summary>
-        /// Guards the one-time pass over conceptQnameModels. It is set only after the pass, so an
-        /// exception there leaves it false and the pass runs again on the next call.
-        /// </summary>
-        private bool qnameExpresionsInicialised = false;
-
-        /// <summary>
-        /// A set, so several models that resolve to the same QName are stored once.
+        /// The measures resolved by the current EvaluateFilter call. A set, so several expressions
+        /// that resolve to the same QName are stored once.
         /// </summary>
         private readonly HashSet<XmlQualifiedName> conceptQnames = new HashSet<XmlQualifiedName>();
 
-        public SingleMeasureFilter(ITaxonomyXBRL taxonomy, singleMeasure filterResource, Resource resource, Arc arc, Link link, IParentChild parent) : base(taxonomy, resource, arc, link, parent)
+        public SingleMeasureFilter(ITaxonomyXBRL taxonomy, singleMeasure filterResource, Resource resource, Arc arc, Link link, IParentChild parent, params string[] measureExpressions) : base(taxonomy, resource, arc, link, parent)
         {
+            // Blank expressions are dropped here, so an empty list means nothing to evaluate.
+            this.measureExpressions.AddRange(measureExpressions.Where(e => !string.IsNullOrEmpty(e)));
         }
 
         private void initConceptQnamesExpressions(Xpath2ExpressionEvaluator xpath2ExpressionEvaluator)
         {
-            foreach (QNameModel qNameModel in conceptQnameModels)
+            if (measureExpressions.Count == 0)
             {
-                expression = qNameModel.QnameExpression;
-                if (!string.IsNullOrEmpty(expression))
+                throw new InvalidOperationException("The single measure filter has no measure expression to evaluate.");
+            }
+
+            conceptQnames.Clear();
+            foreach (string measureExpression in measureExpressions)
+            {
+                expression = measureExpression;
+
+                // Evaluated with no variables and the instance document node as context; null
+                // results are not added.
+                measure = xpath2ExpressionEvaluator.EvaluateExpression(expression, new List<XPath2ExpressionNet.IExpressionVariable>(), xpath2ExpressionEvaluator.InstanceDocument.XdmNode).GetXmlQName();
+                if (measure != null)
                 {
-                    // Evaluated with no variables and the instance document node as context; null
-                    // results are not added.
-                    XmlQualifiedName resolvedQname = xpath2ExpressionEvaluator.EvaluateExpression(expression, new List<XPath2ExpressionNet.IExpressionVariable>(), xpath2ExpressionEvaluator.InstanceDocument.XdmNode).GetXmlQName();
-                    if (resolvedQname != null)
-                    {
-                        conceptQnames.Add(resolvedQname);
-                    }
+                    conceptQnames.Add(measure);
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether the unit of a numeric fact has one of the resolved measures.
+        /// </summary>
+        private bool hasResolvedMeasure(Fact fact)
+        {
+            var unitMeasure = fact.Unit.Measure;
+            return conceptQnames.Any(q => q.Equals(unitMeasure));
+        }
+
         public override IList<IFactItem> EvaluateFilter(Xpath2ExpressionEvaluator xpath2ExpressionEvaluator, IList<IFactItem> itemList)
         {
-            if (!qnameExpresionsInicialised)
-            {
-                initConceptQnamesExpressions(xpath2ExpressionEvaluator);
-                qnameExpresionsInicialised = true;
-            }
-
-            measure = xpath2ExpressionEvaluator.EvaluateExpression(expression, new List<XPath2ExpressionNet.IExpressionVariable>(), xpath2ExpressionEvaluator.InstanceDocument.XdmNode).GetXmlQName();
+            initConceptQnamesExpressions(xpath2ExpressionEvaluator);
 
             if (!IsComplement)
             {
@@ -75,7 +79,8 @@
                             // Non-numeric facts fail in both branches, so a complemented filter
                             // keeps only numeric facts with a different measure, not everything
                             // the plain filter drops.
-                            return measure.Equals(fact.Unit.Measure) && fact.IsNumeric;
+                            // IsNumeric comes first, so their unit is never read.
+                            return fact.IsNumeric && hasResolvedMeasure(fact);
                         }
                         return false;
                     }).ToList();
@@ -86,16 +91,16 @@
                      {
                         if (p is Fact fact)
                         {
-                            return !measure.Equals(fact.Unit.Measure) && fact.IsNumeric;
+                            return fact.IsNumeric && !hasResolvedMeasure(fact);
                         }
                         return false;
                     }).ToList();
             }
         }
 
-        public static Filter CreateFilter(ITaxonomyXBRL taxonomy, singleMeasure filterResource, Resource resource, Arc arc, Link link, IParentChild parent)
+        public static Filter CreateFilter(ITaxonomyXBRL taxonomy, singleMeasure filterResource, Resource resource, Arc arc, Link link, IParentChild parent, params string[] measureExpressions)
         {
-            return new SingleMeasureFilter(taxonomy, filterResource, resource, arc, link, parent);
+            return new SingleMeasureFilter(taxonomy, filterResource, resource, arc, link, parent, measureExpressions);
         }
 
         public XmlQualifiedName Measure => measure;
